The backup of old orders does not cover every order it counts. An order with no product rows is counted, but the export leaves it out and the purge never deletes it, so it stays in the database for good. Separately, one configured export column that repeats another column's name, including the built-in ones, makes the whole export return null.

Every counted order should be exported and purged. An order without products should give one row with its order details and empty product columns. A repeated column name should appear once, at its first position, and not stop the export.

The export, the purge and the count are meant to work on the same set of orders, but two of them narrow it quietly. In GetExportOrderTable the products of each order are read with one query, and when that list is null or empty the loop does a continue, so nothing is written for the order. In DeleteOrders the call that deletes the order sits inside the check that the product list is non-empty, so the same orders are skipped there too.

Each skip looks harmless alone, and together they are even consistent: what is not exported is not deleted. The trouble is that such an order never goes away. It matches the filter again on every run and still takes a place on a page. If the purge is driven by asking repeatedly for the first page, which I have to check on the calling side, a page full of these orders would delete nothing and the purge would stop making progress.

The second gap is in the columns. Five fixed fields, from 收件人省 to 快递单打印状态, are appended after the configured ones, with 加密数据 added when isWhitelisted is false. Every Fieldname then goes straight to Columns.Add. A DataTable refuses two columns of the same name, so a configured field called 收件人省 raises an exception, and the comment there already says that the outer catch turns it into null. One settings row can therefore cost the whole page.

I treat these as one piece of work because the goal is the same: each order the count reports has to reach the table and then be removable. Fixing only the purge would be the worst choice, since it would delete orders that no export ever contained. The export has to include them first, or at least in the same step.

For the export I want the existing per-column loop to run once for an order without products. The smallest arrangement is to let the row loop walk a prepared list: the non-null products when there are any, or a single null entry when there are none. The order columns do not read product, so they fill exactly as they do for any other order. Only the product columns need to know about the null.

That is why I move the product columns out of the long switch into a helper of their own, FillProductCell, reached from the default branch. The alternative is a null test in each of the nine product cases in the middle of the switch, which scatters one rule among the order columns. With the helper the rule stands in one place, and two pairs of cases collapse: 商家编码 and 货号 both take Outercode, and 商品价格 and 单价 both take Price. A column name known to neither switch still falls through and stays DBNull.

For an order without products I write an empty string in the product columns. Text cells already use an empty string when the stored value is null, so that part follows the present habit. For quantity, price and adjustment I do not want a zero, because a zero would claim a product that costs nothing. The columns are created by name only, so they hold strings and accept an empty value. Whatever consumes the table probably copes, but a consumer that parses 数量 as a number should be checked.

Take an order with Ordercode "A1" and no product rows, exported with the columns 订单编号, 商品名称 and 数量. Today the product list is empty, the continue fires, and the table gets no row for A1. Afterwards the prepared list holds one null, a row is created, 订单编号 becomes "A1", and 商品名称 and 数量 are both empty strings. An order with two products still yields two rows with the same values as now.

For the columns I collect all names first, in the present order: configured, then the five fixed ones, then the encrypted one when it applies. A name is added only at its first occurrence. The first occurrence is the right one to keep because the configured fields come first, so the position the user chose through sortIndex wins over the built-in tail. Cells are filled by column name, so a configured 收件人省 receives the same province value as the built-in one would.

With configured names 订单编号 and 收件人省, the present code adds both, then meets 收件人省 again among the fixed fields and throws, and the caller gets null. The new code produces 订单编号, 收件人省, 收件人市, 收件人区, 打印快递单时间 and 快递单打印状态, followed by 加密数据 when isWhitelisted is false. The building of Bill_exportField objects for the fixed columns disappears, since only their Fieldname ever reached the table.

I considered asking the column collection whether it already contains a name, but that lookup also matches names differing only in letter case, and a DataTable accepts such pairs today. Comparing plain strings drops only what would have thrown. Empty names need care as well: Columns.Add gives each of them a generated name, so two nameless fields work now. I let those through untouched and do not treat the second one as a repeat.

On the purge side the order delete moves out of the product check. Products are still deleted first and the order last, so an order with products is handled in the same sequence as before. The one assumption is that a null product list means that there are no products. The present checks already put null and empty in the same branch on both sides, so I keep that reading, but it now leads to a delete, and it is worth confirming that a failed query throws and does not come back as null.

Null handling inside the product list also deserves a word. The export currently skips null entries, and the prepared list does the same by leaving them out. If a list held nothing but null entries the order would now get its single row, which fits the rule that each order appears at least once. An export page made only of orders without products changes from a table with no rows to one row per order.

Tests should pin down three things. A page mixing an order with two products and an order with none should give three rows, with the product columns empty only in the last kind. Running the purge on that page should remove both orders and the product rows. And a configured field named like a fixed column, as well as two configured fields sharing a name, should give a table with that name once, at its first position. The descriptions that say such orders are left out have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exports and purges old orders of state 2 whose trade time is earlier than a cutoff string. A
  * caller can count the matching orders, read them page by page as a DataTable with one row per
- * order product, and delete them page by page. All three build the same state and time filter by
+ * order product, or a single row for an order without products, and delete them page by page.
+ * All three build the same state and time filter by
  * concatenating the quote-doubled cutoff. GetExportOrderTable reads a shop whitelist setting to
  * decide whether buyer name, phone and address go out in plain text, or masked through
  * ReplaceWithSpecialChar with an extra encrypted column. Any failure inside the export is logged
@@ -49,8 +50,10 @@
 
         /// <summary>
         /// Builds the export table. Its columns are the Bill_exportField rows with canExport=1 in
-        /// sortIndex order plus fixed extra columns. Rows come one per product of each order, so an
-        /// order with three products yields three rows that repeat the order fields. Returns null
+        /// sortIndex order plus fixed extra columns; a repeated column name is used only once. Rows
+        /// come one per product of each order, so an order with three products yields three rows
+        /// that repeat the order fields. An order without products yields one row whose product
+        /// columns are empty. Returns null
         /// when the input is null or empty, when no export fields are configured, or when anything
         /// throws; the exception is logged.
         /// </summary>
@@ -110,55 +113,18 @@
                     Renrafen.CommonUtil.Log.WriteLog("列表为空");
                     return null;
                 }
-                // The five columns below are appended after the configured ones in every export.
-                // DataTable column names must be unique, so a configured field already named like
-                // one of these makes Columns.Add throw, and the outer catch then returns null.
-                Bill_exportField item = new Bill_exportField();
-                item.Fieldname = "收件人省";
-                item.Fieldcode = "Province";
-                exportFieldList.Add(item);
-                Bill_exportField field2 = new Bill_exportField();
-                field2.Fieldname = "收件人市";
-                field2.Fieldcode = "City";
-                exportFieldList.Add(field2);
-                Bill_exportField field3 = new Bill_exportField();
-                field3.Fieldname = "收件人区";
-                field3.Fieldcode = "Town";
-                exportFieldList.Add(field3);
-                Bill_exportField field4 = new Bill_exportField();
-                field4.Fieldname = "打印快递单时间";
-                field4.Fieldcode = "logisticsPrintTime";
-                exportFieldList.Add(field4);
-                Bill_exportField field5 = new Bill_exportField();
-                field5.Fieldname = "快递单打印状态";
-                field5.Fieldcode = "isLogisticsPrinted";
-                exportFieldList.Add(field5);
-                // The encrypted column is added only for shops that are not whitelisted, so the
-                // table shape depends on isWhitelisted.
-                if (!isWhitelisted)
-                {
-                    Bill_exportField field6 = new Bill_exportField();
-                    field6.Fieldname = "加密数据";
-                    field6.Fieldcode = "EncryptData";
-                    exportFieldList.Add(field6);
-                }
                 IList<Bill_order> orderlist = orderList;
                 if ((exportFieldList == null) || (orderlist.Count <= 0))
                 {
                     Renrafen.CommonUtil.Log.WriteLog("数据为空1");
                     return null;
                 }
-                // Column names are the Chinese Fieldname values, and the switch below matches on
-                // those names. A configured field whose name has no case gives a column that stays
+                // Column names are the Chinese Fieldname values. The switch below matches the
+                // order columns on those names, and FillProductCell matches the product columns. A
+                // configured field whose name has no case in either gives a column that stays
                 // DBNull in every row.
                 DataTable exportTable = new DataTable();
-                foreach (Bill_exportField field7 in exportFieldList)
-                {
-                    if (field7 != null)
-                    {
-                        exportTable.Columns.Add(field7.Fieldname);
-                    }
-                }
+                AddExportColumns(exportTable, exportFieldList, isWhitelisted);
                 // Caches shop names by shop id across all rows of this export. Only shops that
                 // were found get cached, so a missing shop is looked up again for every row.
                 Dictionary<int, string> dictionary = new Dictionary<int, string>();
@@ -169,18 +135,10 @@
                         continue;
                     }
                     // Products are read with one query per order. An order with no product rows
-                    // adds nothing to the table.
+                    // still gets one row; product is null while that row is filled.
                     IList<Bill_orderProduct> list5 = base.Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id ={0}", new object[] { order.Id });
-                    if ((list5 == null) || (list5.Count <= 0))
-                    {
-                        continue;
-                    }
-                    foreach (Bill_orderProduct product in list5)
-                    {
-                        if (product == null)
-                        {
-                            continue;
-                        }
+                    foreach (Bill_orderProduct product in GetRowProducts(list5))
+                    {
                         DataRow row = exportTable.NewRow();
                         // Each cell is chosen by column name. The name, phone and address values
                         // just below are recomputed for every column of every row.
@@ -221,42 +179,6 @@
                                         row["订单编号"] = (order.Ordercode == null) ? "" : order.Ordercode;
                                         break;
 
-                                    case "商家编码":
-                                        row["商家编码"] = (product.Outercode == null) ? "" : product.Outercode;
-                                        break;
-
-                                    case "商品名称":
-                                        row["商品名称"] = (product.Productname == null) ? "" : product.Productname;
-                                        break;
-
-                                    case "商品简称":
-                                        row["商品简称"] = (product.Shorttitle == null) ? "" : product.Shorttitle;
-                                        break;
-
-                                    case "商品价格":
-                                        row["商品价格"] = product.Price;
-                                        break;
-
-                                    case "货号":
-                                        row["货号"] = (product.Outercode == null) ? "" : product.Outercode;
-                                        break;
-
-                                    case "商品属性":
-                                        row["商品属性"] = (product.Productsellproperty == null) ? "" : product.Productsellproperty;
-                                        break;
-
-                                    case "数量":
-                                        row["数量"] = product.Nums;
-                                        break;
-
-                                    case "单价":
-                                        row["单价"] = product.Price;
-                                        break;
-
-                                    case "调价":
-                                        row["调价"] = product.Adjustfee;
-                                        break;
-
                                     case "运费":
                                         row["运费"] = order.Postfee;
                                         break;
@@ -545,12 +467,19 @@
                                         encryptStr = RijndaelCrypt.EncryptTo(encryptStr);
                                         row["加密数据"] = encryptStr;
                                         break;
+
+                                    default:
+                                        // Everything that is not an order column is either a
+                                        // product column or unknown; unknown names stay DBNull.
+                                        FillProductCell(row, columnName, product);
+                                        break;
                                 }
                             }
                         }
                         if (row != null)
                         {
-                            // Each product becomes one row, even if every cell stayed DBNull.
+                            // Each product, and each order without products, becomes one row, even
+                            // if every cell stayed DBNull.
                             exportTable.Rows.Add(row);
                         }
                     }
@@ -571,8 +500,8 @@
         /// <summary>
         /// Deletes one page of the same state-2 orders before outTime, requesting only "id". Each
         /// order's product rows are deleted by key before the order itself. An order with no
-        /// product rows stays in place, because its delete sits inside the product check. No
-        /// transaction is opened here.
+        /// product rows is deleted as well, since the export writes a row for it. No transaction is
+        /// opened here.
         /// </summary>
         public void DeleteOrders(string outTime, int pageNum, int pageSize)
         {
@@ -589,9 +518,106 @@
                         {
                             session.DeleteByKey<Bill_orderProduct>(product.Id);
                         }
-                        session.DeleteByKey<Bill_order>(order.Id);
-                    }
-                }
+                    }
+                    // Outside the product check, so that orders without products go too.
+                    session.DeleteByKey<Bill_order>(order.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of the export table: the configured fields in their given order, then
+        /// five fixed columns, then the encrypted column when isWhitelisted is false. DataTable
+        /// column names must be unique, so a name that occurs again is skipped and keeps its first
+        /// position.
+        /// </summary>
+        private static void AddExportColumns(DataTable exportTable, IList<Bill_exportField> exportFieldList, bool isWhitelisted)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (Bill_exportField exportField in exportFieldList)
+            {
+                if (exportField != null)
+                {
+                    columnNames.Add(exportField.Fieldname);
+                }
+            }
+            columnNames.AddRange(new string[] { "收件人省", "收件人市", "收件人区", "打印快递单时间", "快递单打印状态" });
+            if (!isWhitelisted)
+            {
+                columnNames.Add("加密数据");
+            }
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                // Empty names never collide, because the DataTable generates a name for each.
+                if (string.IsNullOrEmpty(columnNames[i]) || (columnNames.IndexOf(columnNames[i]) == i))
+                {
+                    exportTable.Columns.Add(columnNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per export row of an order: its products without null entries, or a
+        /// single null when there are none, so that every order gets at least one row.
+        /// </summary>
+        private static IList<Bill_orderProduct> GetRowProducts(IList<Bill_orderProduct> productList)
+        {
+            List<Bill_orderProduct> rowProducts = new List<Bill_orderProduct>();
+            if (productList != null)
+            {
+                foreach (Bill_orderProduct product in productList)
+                {
+                    if (product != null)
+                    {
+                        rowProducts.Add(product);
+                    }
+                }
+            }
+            if (rowProducts.Count == 0)
+            {
+                rowProducts.Add(null);
+            }
+            return rowProducts;
+        }
+
+        /// <summary>
+        /// Fills one product column of a row. A null product stands for an order without products
+        /// and gives an empty string, also for numbers, so that no zero price or quantity appears.
+        /// A column name without a case here is left untouched.
+        /// </summary>
+        private static void FillProductCell(DataRow row, string columnName, Bill_orderProduct product)
+        {
+            switch (columnName)
+            {
+                case "商家编码":
+                case "货号":
+                    row[columnName] = ((product == null) || (product.Outercode == null)) ? "" : product.Outercode;
+                    break;
+
+                case "商品名称":
+                    row[columnName] = ((product == null) || (product.Productname == null)) ? "" : product.Productname;
+                    break;
+
+                case "商品简称":
+                    row[columnName] = ((product == null) || (product.Shorttitle == null)) ? "" : product.Shorttitle;
+                    break;
+
+                case "商品属性":
+                    row[columnName] = ((product == null) || (product.Productsellproperty == null)) ? "" : product.Productsellproperty;
+                    break;
+
+                case "商品价格":
+                case "单价":
+                    row[columnName] = (product == null) ? "" : (object) product.Price;
+                    break;
+
+                case "数量":
+                    row[columnName] = (product == null) ? "" : (object) product.Nums;
+                    break;
+
+                case "调价":
+                    row[columnName] = (product == null) ? "" : (object) product.Adjustfee;
+                    break;
             }
         }
 
